Looking up a duty by name or by third-party id hands back a single duty even when several match, and nothing tells the caller that the others exist. Someone checking whether a name is already taken, or reconciling imported duties that share a third-party id, cannot see the remaining records through these lookups. Please make it possible on this class to get every duty that matches a given name, and every duty that matches a given third-party id, with an empty result when nothing matches. The existing single-duty lookups must keep returning what they return today.

GetDutyBy and GetDutyByName each build a statement from SQL_GET plus one WHERE condition, run it through DBAccessor.Query and receive a List<DutyModel>. The complete answer is therefore already in memory at that point. Both methods then reduce it to one model or null, and the comment in GetDutyByName says openly that when several duties share a name only the first comes back. The gap is not in the query but in what the methods let out.

That matters because neither condition guarantees a single row. Take two duties both named "会计", with DutyID 3 and 8. GetDutyByName("会计") today ends its statement with WHERE  dutyName = '会计', gets both rows, and returns whichever comes first. The caller sees a perfectly ordinary DutyModel and has no hint of the second. If the caller is editing duty 3 and wants to know whether another duty has that name, getting duty 3 back does not answer the question. The third-party id lookup has the same shape: two rows carrying 'A7' give one model.

I want the full result to be a lookup of its own, so I add GetDutyListBy for the third-party id and GetDutyListByName for the name, following the names of the single lookups. Changing the return type of the existing methods would break every caller that expects a DutyModel. A lookup that skips one given DutyID would serve the rename check but not the reconciliation case, whereas a list serves both, since the caller can ignore its own record and still see how many matches there are.

The conditions should exist only once. If I copied the SQL into the new methods, the single and the list lookup could drift apart and disagree on what counts as a match. So the statement text moves unchanged into the list methods, including the GetFieldValueSql call and the single quotes, and GetDutyBy and GetDutyByName ask the list methods and take the first element. One call still means one query. For "会计" the new list lookup gives two models, DutyID 3 and 8 in the order the query delivers them, and GetDutyByName still gives the first of that same list.

The present check allows for DBAccessor.Query returning null as well as an empty list. A method that promises a list should not pass that distinction on, so both new methods turn null into an empty List<DutyModel>. A caller can then loop or read Count straight away. It also means the single lookups only need to test for Count being 0. For a name that matches nothing, GetDutyByName still returns null, while GetDutyListByName returns a list with no elements.

I leave the ordering alone. There is no ORDER BY in the condition text, and adding one could change which duty the single lookups pick when several match, which is exactly what has to stay put. The documentation on the new methods should therefore not promise an order. The opening comment of the file also has to change, because it says that the three getters each append a WHERE clause and return the first row or null; after this, two of them go through the list methods.

There is one limit to keep in mind. Code that holds this object through its data-access interface will probably need the two methods declared there before it can call them, and that is a separate step I still have to check. Until then they are available on the class itself, which is what is being asked for. It is also worth checking that the new names do not collide with members in another part of the partial class.

A test should store two duties with the same name and a third with a different one, then expect two models from GetDutyListByName and the first of those from GetDutyByName. The same pair of checks belongs to the third-party id. For a value that matches nothing, the list lookups should give a non-null list with Count 0 and the single lookups should give null, which covers both the new behaviour and the old contract.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates duty records. The three getters append a WHERE clause to SQL_GET and pass it
- * to DBAccessor.Query with this object as the row processor, then return the first mapped row or
+ * Reads and updates duty records. GetDuty, GetDutyListBy and GetDutyListByName append a WHERE
+ * clause to SQL_GET and pass it to DBAccessor.Query with this object as the row processor. The
+ * list getters return every mapped row; GetDuty, GetDutyBy and GetDutyByName return the first or
  * null. ProcessResultSet is that processor and turns each DataRow into a DutyModel. UpdateDuty
  * instead fills DBAccessor's shared parameter list, runs the Pub_HR_Duty_Update stored procedure
  * and then clears the list, so these three steps must stay in that order.
@@ -154,39 +155,63 @@
         /// <returns>岗位</returns>
         public DutyModel GetDutyBy(string thirdPartyId)
         {
+            List<DutyModel> list = GetDutyListBy(thirdPartyId);
+
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            return list[0];
+        }
+
+        /// <summary>
+        /// 根据名称查询岗位信息
+        /// </summary>
+        /// <param name="dutyName"> 岗位名称</param>
+        /// <returns>岗位</returns>
+        public DutyModel GetDutyByName(string dutyName)
+        {
+            List<DutyModel> list = GetDutyListByName(dutyName);
+
+            // This uses the same first-row-or-null rule as GetDuty, so when several duties share a
+            // name only the first comes back; GetDutyListByName gives all of them.
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            return list[0];
+        }
+
+        /// <summary>
+        /// 根据第三方Id获取全部匹配的岗位信息
+        /// </summary>
+        /// <param name="thirdPartyId">第三方Id</param>
+        /// <returns>岗位列表，无匹配时为空列表</returns>
+        public List<DutyModel> GetDutyListBy(string thirdPartyId)
+        {
             // The id is passed through GetFieldValueSql and placed inside single quotes, so the
             // column is compared as text.
             string sql = SQL_GET + String.Format(" WHERE  thirdPartyId = '{0}' ", DBAccessor.GetFieldValueSql(thirdPartyId));
 
             List<DutyModel> list = DBAccessor.Query<DutyModel>(sql, this);
 
-            if ((list == null) || (list.Count == 0))
-            {
-                return null;
-            }
-
-            return list[0];
-        }
-
-        /// <summary>
-        /// 根据名称查询岗位信息
-        /// </summary>
-        /// <param name="dutyName"> 岗位名称</param>
-        /// <returns>岗位</returns>
-        public DutyModel GetDutyByName(string dutyName)
+            return list ?? new List<DutyModel>();
+        }
+
+        /// <summary>
+        /// 根据名称查询全部匹配的岗位信息
+        /// </summary>
+        /// <param name="dutyName">岗位名称</param>
+        /// <returns>岗位列表，无匹配时为空列表</returns>
+        public List<DutyModel> GetDutyListByName(string dutyName)
         {
             string sql = SQL_GET + String.Format(" WHERE  dutyName = '{0}' ", DBAccessor.GetFieldValueSql(dutyName));
 
             List<DutyModel> list = DBAccessor.Query<DutyModel>(sql, this);
 
-            // This uses the same first-row-or-null rule as GetDuty, so when several duties share a
-            // name only the first comes back.
-            if ((list == null) || (list.Count == 0))
-            {
-                return null;
-            }
-
-            return list[0];
+            return list ?? new List<DutyModel>();
         }
     }
 }
